When reading or writing a registry setting fails, the logged error text is just the exception, printed twice, with nothing about which setting was involved. Each error should say whether a read or a write failed and identify the setting, so an administrator can fix it.

Both catch blocks call Logger.Error(ex, ex), which passes the exception as the message and again as the exception argument. The message text is therefore the exception's own text, and a layout that also prints the exception shows the same content twice. Nothing in it mentions subKeyName or subKeyValueName, although both are in scope. The methods then return setValue or hasValue, so the log entry is the only place where the cause of the failure appears.

I give each catch block a sentence of its own and keep ex as the second argument, so the stack trace is still logged. The sentence contains the value name, the hive name from Registry.LocalMachine.Name and the path from GetSubKey, because the path actually used is what someone needs to find the key in the registry editor. The read message also includes typeof(T), since a stored value of another type is probably one way to reach that catch, and a cast failure does not always state the types. I prefer two separate texts to one shared helper, because the operation and the type differ and the wording stays next to the failure it describes.

Suppose TryGetRegistryValue<int> is called with "Sync" and "Interval", and the read throws an InvalidCastException. At present the message is only that exception's text. With the new text, it begins "Unable to read value 'Interval' as System.Int32 under registry key 'HKEY_LOCAL_MACHINE\", followed by the path for "Sync". If SetRegistryValue fails for the same names, the message begins "Unable to write value 'Interval' under registry key".

The names are passed as format arguments, so braces in them are harmless, and a null value name appears as empty quotes. The write message leaves out the data being written, because the location is enough to find the setting. A test should attach an in-memory appender, force a type mismatch, and check for the value name, the type and the attached exception, as well as a false return. Any log filter that matches on the start of the old message has to be checked.

@@ -60,7 +60,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, ex);
+                Logger.Error(
+                    string.Format(
+                        "Unable to write value '{0}' under registry key '{1}\\{2}'.",
+                        subKeyValueName,
+                        Registry.LocalMachine.Name,
+                        GetSubKey(subKeyName)),
+                    ex);
             }
 
             return setValue;
@@ -96,7 +102,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, ex);
+                Logger.Error(
+                    string.Format(
+                        "Unable to read value '{0}' as {1} under registry key '{2}\\{3}'.",
+                        subKeyValueName,
+                        typeof(T),
+                        Registry.LocalMachine.Name,
+                        GetSubKey(subKeyName)),
+                    ex);
             }
 
             return hasValue;
